Leaving a rift round halfway is not handled properly. If the app goes to the background during play, the round does nothing about it, and the player comes back to live spirits. The exit button pauses, but a held tear stays held, the fast timer drain can stick and the low-time alert keeps pulsing. Both ways out should let go of everything held, silence the hold sounds, hide the alert, ignore tear presses and wait on the abort panel until play resumes. Repeated exits must not weaken the overlay, and a quick release and re-press must not start the sealing loop early.

The exit handler is the only code here that deals with a player stepping away from a round. OnExit shows the overlay, sends OnShow to the Abort panel and calls OnPause( true ). That stops tear animation, spirits and the timer, but it leaves all the input state as it was. On a phone the more common way of leaving is a call or a switch to another app, and nothing in the present exit path reacts to that.

The first gap is the held tear. If a player has one finger on a tear and taps exit with another, mOneTouch stays true through the pause. The sealing sound keeps looping behind the panel, and the swarm state is still in force when play resumes. When the app is sent away the release message may never arrive at all, so the hold could outlive the finger. The normal release path, RiftReleased, already undoes a hold, so the round should go through it and not through a second copy of the same cleanup.

The second gap is the timer bar. While mTimerTouching is true, Update subtracts 10f*Time.deltaTime / mGameDuration. With a duration of 30 seconds that empties a full slider in 3 seconds. If the bar is held when the app goes away and the release is lost, the flag stays true and the drain stays ten times faster after the return. Under the new code the flag is cleared on the way out, so the same round goes back to draining over 30 seconds.

The third gap is the alert. It is switched on and off inside the drain code, which runs only while the timer does, and OnPause does not touch it. Take a slider at 0.15 when the player exits. Today timerAlert is active with a duration of 1f and stays active behind the abort panel, because the lines that would hide it no longer run. I move the decision into UpdateTimerAlert, which asks first whether mTimerStarted is set, and OnPause calls it right after changing that flag. At 0.15 the alert then goes off at the pause and comes back with the 1f duration on resume.

The thresholds stay exactly as they are. A value below 0.1f gives a duration of 0.5f, a value from 0.1f up to but not including 0.2f gives 1f, and anything from 0.2f up hides the alert. A useful side effect is that every pause now hides it, including a pause made once mGameOver is set, since mTimerStarted is false in that case too. I think that is right, because a low-time warning means nothing when no time is running.

For the way out I want one routine, SuspendRound, used by both the exit button and the app going to the background. Unity sends OnApplicationPause with true on the way out and false on the return. Only the first matters here, because the player should find the abort panel waiting and choose when to go on. Setting Time.timeScale to zero would be an alternative, but it would also freeze tweens that run on scaled time, and the file already has its own pause in OnPause.

The background handler acts only when mTimerStarted is true. That covers the opening pause, a round that is already suspended and a round that has ended, because OnPause sets the flag to !pause && !mGameOver. Without this condition, switching apps before play begins would put an abort panel over whatever is being read. The exit button keeps working in every state, as it does today, so it is not restricted in the same way.

The order inside the suspension matters. The hold is dropped first, so the tear and the spirits get their release messages before they are paused. RiftReleased is called only if mOneTouch is set, since mActiveTear can be empty before the first press or refer to a tear that is no longer held. If the real finger release arrives later, it passes through RiftReleased again and sets the same values once more, so I leave mActiveTear alone. I also stop riftStartSound, because a start clip playing on under the panel would sound as if the hold were still going.

A suspended round should not accept a new hold. RiftClicked checks only mOneTouch, and once the hold is dropped that check alone would let a tap behind the overlay begin another one. The new mSuspended flag closes that. I considered testing mTimerStarted there instead, but that would also change what a press does during the opening pause, and nothing about this need asks for that.

The risk with such a flag is that it stays set. The abort panel calls OnResume or GetResults, but other routes unpause the round as well, and any of them would leave the tears dead if only OnResume cleared it. So the flag is cleared in OnPause( bool ) whenever pause is false. Since all unpausing ends there, no caller has to know about the flag. Resuming still starts play, whatever state the round was in when it was left, unless the game was already over.

Sound has a separate fault that this work would run straight into. RiftSealing is started from an enumerator, while the release calls StopCoroutine with the string "RiftSealing". Unity stops by name only those coroutines that were started by name, so the pending one survives. Say the start clip lasts 1.5 seconds, and the player presses at 0, releases at 0.5 and presses again at 1.0. The first coroutine wakes at 1.5, finds a tear held and starts the loop, although the second clip runs until 2.5. Started by name, the first one is cancelled at 0.5 and the loop begins at 2.5.

The overlay needs care because suspensions will now happen more often. ShowOverlay takes its target from back.color, which during an unfinished fade is only a partial colour. If the overlay's own alpha is 0.6 and the player resumes when the fade has reached 0.3, the next exit fades to 0.3 and later ones can get weaker still. Reading the colour once in Start and always fading to that gives 0.6 each time. The suspension also skips ShowOverlay when the overlay is already up, so a second exit press does not restart the fade, while the OnShow message is still sent.

What remains to be checked lies outside this class. The abort panel probably tolerates a second OnShow, since the exit button could already send one. Some other component may also react to the app being paused, and it should not open a panel of its own on top of this one. On a device it is also worth confirming that the panel is up before spirits move on return, though SuspendRound pauses them within the same call.

Tests should pin the state and not the visuals. With play running and a tear held, OnApplicationPause( true ) should leave OneTouch false, the spirits paused and the alert inactive even at a slider value of 0.05. A press on a tear at that point should leave OneTouch false, and after OnResume the same press should set it. The same message sent before play starts should leave the overlay inactive. One more case should exit, resume during the fade and exit again, and expect the overlay to reach its first colour.

@@ -119,6 +119,18 @@
 	bool mTimerStarted;
 	bool mGameOver;
 
+	/// <summary>
+	/// Set by SuspendRound while the player is away from the round, and cleared as soon as play is
+	/// unpaused by any route. RiftClicked ignores presses while it is set.
+	/// </summary>
+	bool mSuspended;
+
+	/// <summary>
+	/// The overlay's own colour, read once in Start. ShowOverlay fades towards it, because the
+	/// sprite's current colour may be left over from an unfinished fade.
+	/// </summary>
+	Color mOverlayColor;
+
 	string mFailTitle = "[ff2f2f]Close call!";
 	string mFailBody = "A spirit nearly got you!\n\nYou lost some of the aethyr in your escape.";
 
@@ -181,6 +193,7 @@
 	private void Start() {
 		_overlay.active = false;
 		_vignetteBad.active = false;
+		mOverlayColor = _overlay.GetComponent<UISlicedSprite>().color;
 		mScoreScale = _aethyrTotal.transform.localScale;
 		mParticleStartPos = _particleShrinking.transform.localPosition;
 
@@ -383,27 +396,30 @@
 				else
 					mTimerSlider.sliderValue -= 10f*Time.deltaTime / mGameDuration;
 
-				// Below 0.2 the alert pulses with a 1 s tween, and below 0.1 with a 0.5 s tween.
-				if(mTimerSlider.sliderValue < 0.1f) {
-					timerAlert.active = true;
-					timerAlert.GetComponent<TweenAlpha>().duration = 0.5f;
-				}
-
-				else if(mTimerSlider.sliderValue < 0.2f) {
-					timerAlert.active = true;
-					timerAlert.GetComponent<TweenAlpha>().duration = 1f;
-				}
-
-				else
-					timerAlert.active = false;
+				UpdateTimerAlert();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the low-time alert while the timer is running and nearly empty, and hides it otherwise.
+	/// Update calls this as the slider drains, and OnPause calls it whenever the timer starts or
+	/// stops, so the alert never pulses behind a panel.
+	/// </summary>
+	void UpdateTimerAlert() {
+		bool showAlert = mTimerStarted && mTimerSlider.sliderValue < 0.2f;
+		timerAlert.active = showAlert;
+
+		// Below 0.2 the alert pulses with a 1 s tween, and below 0.1 with a 0.5 s tween.
+		if( showAlert )
+			timerAlert.GetComponent<TweenAlpha>().duration = (mTimerSlider.sliderValue < 0.1f) ? 0.5f : 1f;
 	}
 
 	// when a rift is clicked
 	void RiftClicked( GameObject sender ) {
-		// Only the first pressed tear becomes active; any press while mOneTouch is set is ignored.
-		if( !mOneTouch ) {
+		// Only the first pressed tear becomes active; any press while mOneTouch is set is ignored,
+		// and so is any press while the round is suspended.
+		if( !mOneTouch && !mSuspended ) {
 			mActiveTear = sender;
 			mOneTouch = true;
 
@@ -419,7 +435,9 @@
 			// The looping sealing sound starts in RiftSealing after the start clip, but only if
 			// the tear is still held then.
 			riftStartSound.Play();
-			StartCoroutine( RiftSealing() );
+			// Started by name, because StopCoroutine can only stop by name what was started by
+			// name.
+			StartCoroutine( "RiftSealing" );
 		}
 	}
 
@@ -440,6 +458,8 @@
 				_vignetteBad.active = false;
 			}
 
+			// A release during the start clip cancels the sealing sound that is still pending, so
+			// it cannot start early in the next hold.
 			StopCoroutine( "RiftSealing" );
 			NGUITools.SetActive(riftSealingSound.gameObject, false);
 		}
@@ -591,12 +611,53 @@
 	}
 	
 	/// <summary>
-	/// Shows the abort panel and pauses; OnResume undoes both.
+	/// The exit button: suspends the round behind the abort panel until OnResume.
 	/// </summary>
 	void OnExit() {
-		ShowOverlay();
+		SuspendRound();
+	}
+
+	/// <summary>
+	/// Sent by Unity with true when the app goes to the background and with false when it returns.
+	/// A round in play is suspended on the way out, so the player comes back to the abort panel
+	/// and decides when to go on.
+	/// </summary>
+	void OnApplicationPause( bool pause ) {
+		// mTimerStarted is true only during play, so the opening pause, a round that is already
+		// suspended and a finished round are all left as they are.
+		if( pause && mTimerStarted )
+			SuspendRound();
+	}
+
+	/// <summary>
+	/// Lets go of whatever the player is holding, shows the abort panel and pauses. OnResume hides
+	/// the panel and unpauses, but the player has to press a tear again to go on draining it.
+	/// </summary>
+	void SuspendRound() {
+		// Comes before the pause, so that tears and spirits hear of the release first.
+		DropTouches();
+		mSuspended = true;
+
+		// An overlay that is already up does not fade in a second time.
+		if( !_overlay.active )
+			ShowOverlay();
+
 		Abort.SendMessage( "OnShow", gameObject, SendMessageOptions.DontRequireReceiver );
 		OnPause( true );
+	}
+
+	/// <summary>
+	/// Ends a hold on the timer bar or on a tear without waiting for the release message, which may
+	/// never come once the app is in the background.
+	/// </summary>
+	void DropTouches() {
+		mTimerTouching = false;
+
+		// A release that still arrives later only repeats what RiftReleased does here.
+		if( mOneTouch ) {
+			riftStartSound.Stop();
+			RiftReleased( mActiveTear );
+		}
 	}
 
 	/// <summary>
@@ -626,6 +687,14 @@
 
 		// The timer runs only while the game is unpaused, and never after game over.
 		mTimerStarted = !pause && !mGameOver;
+
+		// Every route back into play ends a suspension, not only OnResume; otherwise the tears
+		// would go on ignoring presses.
+		if( !pause )
+			mSuspended = false;
+
+		// Hides the alert when the timer stops, and brings it back on resume if time is still low.
+		UpdateTimerAlert();
 	}
 
 	public void OnResume() {
@@ -700,7 +769,9 @@
 	void ShowOverlay() {
 		// Fades the overlay in from fully transparent to its own colour over 1 s.
 		UISlicedSprite back = _overlay.GetComponent<UISlicedSprite>();
-		Color clr = back.color;
+		// Not back.color, which is only a partial colour if the last fade was cut short by a quick
+		// resume.
+		Color clr = mOverlayColor;
 		back.color = new Color( clr.r, clr.g, clr.b, 0 );
 		_overlay.active = true;
 		TweenColor.Begin( _overlay, 1f, clr );
